UpdateAdditionalPorts spells out the cleanup for "no extra slots" once for an empty first item and again for an article without spare slots, and it marks additional ports as present in two places. Each outcome should be stated once, with behaviour unchanged, so the rules cannot drift apart.

UpdateAdditionalPorts really has two outcomes: the first item offers extra slots or it does not. The present code spreads them over more exits than that. An empty ChosenItem gets its own block that removes surplus items, clears _hasAdditionalPorts and returns, and the check for possibleSlaveNumber being 0 starts with the same guarded removal. At the end, _hasAdditionalPorts is set to true both in the early return for a list that already has extra items and after AddAdditionalItems. Anyone changing what either outcome means has to find both copies.

The cause is that a missing article is treated as a separate case, although it simply means zero extra slots. I let possibleSlaveNumber be 0 when there is no chosen article and otherwise keep the helper's count minus one, so the existing zero check covers both. Moving the cleanup into a small method would also remove the repetition, but it would leave two branches asking the same question. For the tail, only the call to AddAdditionalItems depends on the item count, so I make just that call conditional and let the flag be set once.

The conditional still skips IoLinkBusinessHelper when ChosenItem is null or empty, so the helper never receives an empty article. Past the zero check the first item must exist, which means the count is at least 1 and comparing with 1 is the exact opposite of the old "greater than 1" test. The compiler can no longer infer that the item is non-null there, hence the null-forgiving operator on PortInfos. I keep the comparison with 0 as it is: a helper result of 0 gives -1 and passes the check both before and after.

With an empty ChosenItem and four items, the present code removes the extras in its first block; the new code gets possibleSlaveNumber 0 and removes them in the zero check. With one item and 4 reported slots, both versions pass 3 to AddAdditionalItems and set the flag to true. With four items already there, both add nothing and still set it. Tests should pin these three cases, including HasAdditionalPorts, because the editor view model branches on that property.

@@ -162,16 +162,12 @@
     private void UpdateAdditionalPorts()
     {
         var firstIoLinkItem = IoLinkDevices!.FirstOrDefault();
-        if (string.IsNullOrEmpty(firstIoLinkItem?.ChosenItem))
-        {
-            if (IoLinkDevices!.Count > 1) RemoveAdditionalItems();
-            _hasAdditionalPorts = false;
-            return;
-        }
 
         // One slot belongs to the first item itself, so when the helper reports 4 slots, 3 extra
-        // slots are added.
-        var possibleSlaveNumber = IoLinkBusinessHelper.GetPossibleSlotCount(firstIoLinkItem.ChosenItem, _productService) - 1;
+        // slots are added. Without a chosen article there are no extra slots.
+        var possibleSlaveNumber = string.IsNullOrEmpty(firstIoLinkItem?.ChosenItem)
+            ? 0
+            : IoLinkBusinessHelper.GetPossibleSlotCount(firstIoLinkItem.ChosenItem, _productService) - 1;
         if (possibleSlaveNumber == 0)
         {
             if (IoLinkDevices!.Count > 1) RemoveAdditionalItems();
@@ -181,13 +177,9 @@
 
         // Existing extra items are kept as they are, even if the new article offers a different
         // count.
-        if (IoLinkDevices!.Count > 1)
-        {
-            _hasAdditionalPorts = true;
-            return;
-        }
+        if (IoLinkDevices!.Count == 1)
+            AddAdditionalItems(possibleSlaveNumber, firstIoLinkItem!.PortInfos);
 
-        AddAdditionalItems(possibleSlaveNumber, firstIoLinkItem.PortInfos);
         _hasAdditionalPorts = true;
     }
 
